The model node paths spell out the same bones again and again: almost every one repeats the root and Bip001, and both hands and the head repeat the whole spine chain. When an artist renames a bone, each affected string has to be found and corrected by hand, and a missed one just fails to resolve. A bone rename should need one correction here. We also want to hand over a model and learn which of these paths it lacks, reported at the bone where each breaks. All existing path names and values must stay as they are.

Apart from the two New weapon paths, the path constants in ModelNodeDefine are literals that each start again from the top of the model. Twelve of them open with Bone001, and eleven of those go on through Bip001. The two hand paths and the head path also repeat Bip001 Pelvis, Bip001 Spine, Bip001 Spine1 and Bip001 Neck before they diverge. The class comment already warns that renaming a bone breaks every path that passes through it, but nothing in these declarations makes such a rename easy to follow.

The cost shows with a concrete rename. Suppose Bip001 Neck becomes Bip001 Neck1 in the model. Today three long literals need the same correction, and the comment on the hand paths says the New weapon paths are built on the hands, so five paths depend on it in all. If I fix the left hand and the head but overlook the right hand, everything still compiles. The right hand path and the weapon path under it simply stop matching.

The cause is that the hierarchy is stored as finished strings and not as a structure. The file already has the remedy in miniature: the hand paths serve as prefixes, joined at compile time. I want the same treatment further up the tree, with one stem for the root, one for Bip001 on top of it, and one for the chain down to the neck. The hands and the head then only state what is theirs.

Three stems are enough. I could declare a constant for every bone, but the clavicle, upper arm and forearm on each side occur in only one literal, so splitting them would add names without removing any repetition. With three stems, each bone is written once. The neck rename becomes a single change in NeckPath, and a rename of Bip001 itself becomes a single change in BipPath, although the other bones that carry Bip001 inside their own names are separate names and stay separate.

R_Weapon and L_Weapon are the exception I accept. Each is written once under Bip001 and once under a hand, because the older and the New layout put the mount in different places. They are two distinct nodes that happen to share a name, and one may be renamed without the other, so I do not tie them together.

The stems have to be const, not static readonly. The public members are const, and a const can only be built from other constants. The members must also stay const themselves, since callers may use them where the language demands a constant, and the file header notes that they are copied into callers at compile time. The stems can be private, because nobody outside needs half a path.

The values must come out identical. MainWeaponNodePath is the literal Bone001/Bip001/R_Weapon today, and afterwards it is BipPath plus /R_Weapon, which is the same string. HeadNodePath becomes NeckPath plus /Bip001 Head, again the same text as now. WeaponNode, described as the centre point of the character, is exactly the Bip001 stem. I could use WeaponNode itself as that stem, but its name speaks of a weapon and would read oddly in front of the head and back-mount paths, so a neutral stem is clearer.

Sharing the stems makes a rename cheap to correct, but it does not tell anyone that a rename has happened. For that I want a check that takes the root Transform of a model and returns the paths that do not resolve. It belongs beside the constants, because this class is the one place that knows the full set. It needs a table of all fourteen public paths. That table is maintained by hand, so its comment has to say that a new path must be entered there too.

A plain list of unresolved paths would be noisy. With the neck renamed it would contain five long strings that all fail for one reason. So for each path the check finds the shortest leading part that does not resolve and reports that, and it reports each such part only once. The renamed neck then gives a single entry, Bone001/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck, which names the very bone to look at. A model with everything except the bow mount gives Bone001/Bip001/BO back.

To find the breaking point I look up each longer prefix from the model root, ending with the full path. Stepping from child to child would do less work, but then the answer would rest on my own walk and not on the lookup that the class comment names for these strings. With prefixes, the last lookup is precisely Transform.Find on the full path. The extra lookups hardly matter, since this is meant for import checks or a debug run and probably never for every frame.

A path in the result is not always a fault. A model that keeps its weapons directly under Bip001 lacks the two New mounts and will show both, and a model in the New layout shows the two older ones. A character that never carries a spear may well have no SP back. I considered treating the two layouts as alternatives and staying silent when either resolves, but that would hide a real loss in code that uses only one of them. The check therefore reports facts, and the caller decides which ones matter. For the same reason it returns a list and writes nothing to the console.

Some boundaries follow from that shape. A complete model yields an empty list, not null, so a caller can count it directly. A model with no Bone001 at all yields just that one entry, because every path breaks there. A model where only Bip001 is missing yields Bone001/Bip001 and nothing for the camera, which hangs directly under the root bone. A null root is a caller's mistake and fails on the first lookup, which I leave as it is.

Two comments stop being true or become incomplete. The file header says that there is no logic here, and it has to mention the check. The class comment should go on warning about renamed bones, but it should also say where the correction is made and how to find out which paths a model lacks. The comment on the hand paths still holds word for word. The list type needs the System.Collections.Generic import.

Tests should first pin all fourteen constants against full literals, since a lost slash in a stem would spoil most of them at once. Then I would build a small hierarchy of empty GameObjects holding every path and expect an empty result. Renaming the neck should give exactly one entry ending in Bip001 Neck, removing BO back should give exactly that path, and removing Bone001 should give only Bone001. A model with just the older weapon mounts should list the two New ones, so that this behaviour stays deliberate.

@@ -1,11 +1,13 @@
 /*
  * Shared constants for character models and their animation: clip name strings, bone and
  * attachment paths inside the model hierarchy, animation hash integers, loot tint palettes and
- * animator parameter names. There is no logic here; the classes only group values that other code
- * reads. The const members are copied into each caller at compile time. The LootColor arrays are
+ * animator parameter names. The classes group values that other code reads; the only logic is the
+ * check in ModelNodeDefine that reports which node paths a model lacks. The const members are
+ * copied into each caller at compile time. The LootColor arrays are
  * ordinary static fields, built once when the class is first used, and they can be altered at run
  * time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,27 +35,36 @@
 /// <summary>
 /// Slash-separated hierarchy paths relative to the model root, in the form that Transform.Find and
 /// U3DUtil.GetObjByPath accept. Renaming a bone in the model breaks every path that passes through
-/// it.
+/// it; the name is then corrected once, in the stem or path that introduces the bone.
+/// FindBrokenPaths tells which paths a given model lacks.
 /// </summary>
 public class ModelNodeDefine
 {  
+    /// <summary>
+    /// Stems shared by the paths below. They are const so that the full paths remain compile-time
+    /// constants.
+    /// </summary>
+    private const string RootPath = "Bone001";
+    private const string BipPath = RootPath + "/Bip001";
+    private const string NeckPath = BipPath + "/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck";
+
     /// <summary>
     /// The hand paths also serve as prefixes. The New weapon paths are built by compile-time
     /// concatenation: RightHandNodePath + "/R_Weapon" ends in ".../Bip001 R Hand/R_Weapon", under
     /// the hand bone. The older weapon paths put R_Weapon and L_Weapon directly under Bip001.
     /// </summary>
-    public const string LeftHandNodePath = "Bone001/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand";
-    public const string RightHandNodePath = "Bone001/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand";
-    public const string HeadNodePath = "Bone001/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head";
+    public const string LeftHandNodePath = NeckPath + "/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand";
+    public const string RightHandNodePath = NeckPath + "/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand";
+    public const string HeadNodePath = NeckPath + "/Bip001 Head";
 
     /// <summary>
     /// 角色主武器挂点
     /// </summary>
-    public const string MainWeaponNodePath = "Bone001/Bip001/R_Weapon";
+    public const string MainWeaponNodePath = BipPath + "/R_Weapon";
     /// <summary>
     /// 角色副武器挂点
     /// </summary>
-    public const string SecondWeaponNodePath = "Bone001/Bip001/L_Weapon";
+    public const string SecondWeaponNodePath = BipPath + "/L_Weapon";
 
     /// <summary>
     /// 角色主武器挂点
@@ -67,33 +78,95 @@
     /// <summary>
     /// 背后-弓背点
     /// </summary>
-    public const string BowBackNode = "Bone001/Bip001/BO back";
+    public const string BowBackNode = BipPath + "/BO back";
     /// <summary>
     /// 背后-斧背点
     /// </summary>
-    public const string AxeBackNode = "Bone001/Bip001/AX back";
+    public const string AxeBackNode = BipPath + "/AX back";
     /// <summary>
     /// 背后-枪背点
     /// </summary>
-    public const string SpearBackNode = "Bone001/Bip001/SP back";
+    public const string SpearBackNode = BipPath + "/SP back";
     /// <summary>
     /// 背后-刃背点
     /// </summary>
-    public const string BladeBackNode = "Bone001/Bip001/BL back";
+    public const string BladeBackNode = BipPath + "/BL back";
     /// <summary>
     /// 背后-剑背点
     /// </summary>
-    public const string SwordBackNode = "Bone001/Bip001/SW back";
+    public const string SwordBackNode = BipPath + "/SW back";
 
     /// <summary>
     /// 角色中心点
     /// </summary>
-    public const string WeaponNode = "Bone001/Bip001";
+    public const string WeaponNode = BipPath;
 
     /// <summary>
     /// 相机挂点
     /// </summary>
-    public const string CameraNode = "Bone001/Camera";
+    public const string CameraNode = RootPath + "/Camera";
+
+    /// <summary>
+    /// Every public path of this class, in the order FindBrokenPaths checks them. A path added
+    /// above must be entered here as well, or the check will not cover it.
+    /// </summary>
+    private static readonly string[] AllNodePaths = new string[]
+    {
+        WeaponNode,
+        CameraNode,
+        HeadNodePath,
+        LeftHandNodePath,
+        RightHandNodePath,
+        MainWeaponNodePath,
+        SecondWeaponNodePath,
+        MainWeaponNodePathNew,
+        SecondWeaponNodePathNew,
+        BowBackNode,
+        AxeBackNode,
+        SpearBackNode,
+        BladeBackNode,
+        SwordBackNode
+    };
+
+    /// <summary>
+    /// Lists where the paths of this class fail to resolve under modelRoot. Each entry is cut off
+    /// at the first node that is missing, and paths that fail at the same node share one entry, so
+    /// a renamed bone is reported once. The list is empty when every path resolves.
+    /// An entry is not always a fault: a model usually has either the older or the New weapon
+    /// mounts, and it may lack back mounts that it never uses.
+    /// </summary>
+    public static List<string> FindBrokenPaths(Transform modelRoot)
+    {
+        List<string> brokenPaths = new List<string>();
+        foreach (string nodePath in AllNodePaths)
+        {
+            string brokenPath = GetBrokenPart(modelRoot, nodePath);
+            if (brokenPath != null && !brokenPaths.Contains(brokenPath))
+            {
+                brokenPaths.Add(brokenPath);
+            }
+        }
+        return brokenPaths;
+    }
+
+    /// <summary>
+    /// Returns the shortest leading part of nodePath that does not resolve under modelRoot, or
+    /// null when the whole path resolves.
+    /// </summary>
+    private static string GetBrokenPart(Transform modelRoot, string nodePath)
+    {
+        int end = nodePath.IndexOf('/');
+        while (end >= 0)
+        {
+            string leadingPart = nodePath.Substring(0, end);
+            if (modelRoot.Find(leadingPart) == null)
+            {
+                return leadingPart;
+            }
+            end = nodePath.IndexOf('/', end + 1);
+        }
+        return modelRoot.Find(nodePath) == null ? nodePath : null;
+    }
 }
 
 /// <summary>
